A volume profile loaded by name as local is handed back as is when the same name is later asked for as global, and the other way round. The second request never reaches Toybox, so the scene can end up with a profile loaded for the wrong use. A local load also makes the setter forget the last global one, so asking for that again reloads it.

Global and local requests should not affect each other. Repeating a name for the same use should still not reload it, and existing callers must keep working unchanged.

The trouble sits at the top of `load`. It compares the requested file name with `currentVolumeProfileName_` and, on a match, returns `currentVolumeProfile_` straight away. The `isGlobal` argument plays no part in that comparison. It is only used one step later, when it is passed to `Toybox.Instance.LoadCameraVolume`, and a match never gets that far.

So the memory is keyed on half of the request. The comment at the head of the file says so openly: a name first loaded as local comes back unchanged when asked for as global. I read that as a description of a known gap and not of an intended rule, because the flag would hardly be passed down to Toybox if it made no difference there. What exactly Toybox does with it still has to be checked, but it probably chooses where the asset is looked up or how it is kept alive.

Take a concrete sequence. A local request for "A" comes first, finds the remembered name empty, loads with `isGlobal` false and stores "A" with the resulting profile. A global request for "A" follows. Today the names are equal, so the caller gets the local profile and Toybox sees one call in total. With the memory split, the global side has not recorded "A" yet, so the second request goes to Toybox with `isGlobal` true, and the caller gets the profile that this call returns.

The second weakness is the reverse side of the same cause. There is one slot, and every successful load writes to it. If "Field" is loaded as global, then "Cave" as local, then "Field" as global again, the third request finds "Cave" in the slot and loads "Field" a second time. That is three trips to Toybox today. With a slot for each use, "Field" is still remembered on the global side when it is asked for again, and two trips are enough.

The smallest remedy would be to add a remembered flag next to the name and compare both. That cures the wrong answer in the first sequence but not the eviction in the second: the single slot would still be overwritten by each local load, and alternating uses of one name would reload on every turn. Since the two kinds of request are meant to be independent, I prefer to give each its own memory.

Another route is a dictionary keyed on name and flag. That would remember every profile ever loaded, where the present code holds on to only the latest one. A long session passing through many maps would then keep many profiles referenced by this component, which is a change in memory behaviour that the need does not call for. Two slots put a hard limit of two on it, one more than today, and that seems a fair price.

The existing fields come as a pair: a name and the profile loaded under it, with a comment saying that they are updated together only when a load succeeds. Doubling them would give four loose fields and two places where the pair could drift apart. I would rather put the pair into a small private nested class, `LoadedProfile`, with one method to look a name up and one to record a success. The setter then owns two instances, `loadedGlobal_` and `loadedLocal_`, and the rule about updating together lives in a single method.

Inside `load` the choice of slot is made once, from `isGlobal`, before the lookup. The same local variable is used after the await to record the result. That matters because the method is asynchronous: a local and a global load may be in flight at the same time, and each must write to the slot of its own request. Holding the slot in a local variable makes that true whatever order the two finish in.

Overlapping loads of the same use are a separate matter, and I leave them as they are. If two global loads run at once, the one that finishes last is the one remembered, just as the single slot behaves today. Changing which of them wins would need a decision about ordering that has nothing to do with mixing up global and local, so I do not fold it in here.

Failure handling has to stay put. Recording still happens only inside the branch where `volume` is not null, so a name that fails to load is not remembered and the next request for it tries again. A failed global load also leaves the global slot with whatever it held before. The lookup keeps its present comparison as well: the name starts as an empty string, so calling `Equals` on it is safe before anything has been loaded, and a name that differs in case still counts as a different name.

The lookup reports a match through its boolean result and hands the profile out separately. I could have it return the profile alone and treat null as a miss, but that would merge two questions. Unity objects compare equal to null once destroyed, so a null test could quietly turn a remembered name into a reload. Today a matching name always returns what was stored, whatever its state, and I want to keep that rule rather than alter it in passing.

Callers should not need to change. The signature of `load` stays the same, so the override still fits its base class. The game board awaits `TryLoadGlobal` on the shared instance, and the dungeon's local volume goes through the static `LoadLocal`. That static method calls Toybox directly with the flag false and never touches the remembered state, so its result is the same as before. Only its comment needs a touch, because it speaks of a single name cache. The visible differences are an extra Toybox call when a name is first asked for in the other use, and no reload when a name is asked for again after a different one was loaded for the other use, which is exactly what is wanted.

The comments need care, since several describe the old arrangement. The head of the file must stop saying that the flag is missing from the key and say instead that each use has its own memory. The example about loading "A" twice is only true when both loads are for the same use, so it has to say that. The temporary swap slot, `cacheVolumeProfile_`, is a different thing with a similar name, and I want the wording to keep it distinct from the remembered loads.

A test with a stand-in Toybox that counts calls and returns a distinct profile for each flag would pin this down. Local "A" then global "A" should give two calls and two different profiles, and the reverse order should do the same. Global "A" twice should give one call and the same instance. Global "Field", local "Cave", global "Field" should give two calls, with the first profile returned again. Finally, a name whose first load yields null should reach Toybox again on the next request, and should leave the other use's remembered profile alone.

@@ -1,9 +1,10 @@
 /*
  * Loads VolumeProfile assets by name through Toybox and applies them to the Volume on this object.
  * load remembers the last name it loaded successfully and returns the same profile without
- * reloading. Since isGlobal is not part of that key, a name first loaded as local comes back
- * unchanged when asked for as global. A separate cache slot holds a profile for a temporary swap
- * and its restore.
+ * reloading. Global and local loads are remembered apart from each other, so a name first loaded
+ * as local is loaded again when asked for as global, and a local load never displaces the
+ * remembered global one. A separate cache slot, unrelated to these two, holds a profile for a
+ * temporary swap and its restore.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -19,16 +20,17 @@
     {
         /// <summary>
         /// シーン遷移ときの設置
+        /// The last successful global load. Local loads never change it.
         /// </summary>
-        private string currentVolumeProfileName_ = "";
+        private readonly LoadedProfile loadedGlobal_ = new LoadedProfile();
         /// <summary>
         /// カメラVolumeに使われるパラメータ群
         /// </summary>
         private VolumeProfile defaultVolumeProfile_;
         /// <summary>
-        /// Paired with currentVolumeProfile_; they are updated together only when a load succeeds.
+        /// The last successful local load made through this instance. Global loads never change it.
         /// </summary>
-        private VolumeProfile currentVolumeProfile_;
+        private readonly LoadedProfile loadedLocal_ = new LoadedProfile();
         /// <summary>
         /// カメラ変更ときなら、元のボリュームのキャッシュパラメータ
         /// </summary>
@@ -109,10 +111,15 @@
 
         protected override async UniTask<VolumeProfile> load(string fileName, bool isGlobal, CancellationToken cancellationToken)
         {
-            // For example, loading "A" twice reaches Toybox only the first time.
-            if (currentVolumeProfileName_.Equals(fileName))
+            // Chosen once, before the await, so that a global and a local load running at the same
+            // time each record their result in their own place.
+            var loaded = isGlobal ? loadedGlobal_ : loadedLocal_;
+
+            // For example, loading "A" twice as global reaches Toybox only the first time, while
+            // loading it as local and then as global reaches Toybox both times.
+            if (loaded.TryGet(fileName, out var remembered))
             {
-                return currentVolumeProfile_;
+                return remembered;
             }
 
             var volume = await Toybox.Instance.LoadCameraVolume(fileName, isGlobal, cancellationToken);
@@ -120,8 +127,7 @@
             // A failed load does not record the name, so the next call with it tries again.
             if (volume != null)
             {
-                currentVolumeProfileName_ = fileName;
-                currentVolumeProfile_ = volume;
+                loaded.Remember(fileName, volume);
                 return volume;
             }
             //setterに戻り
@@ -130,7 +136,7 @@
         }
 
         /// <summary>
-        /// Static, so it bypasses the name cache and never falls back to the default profile.
+        /// Static, so it bypasses the remembered loads and never falls back to the default profile.
         /// </summary>
         public static async UniTask<VolumeProfile> LoadLocal(string fileName, CancellationToken cancellationToken)
         {
@@ -141,5 +147,43 @@
             var volume = await Toybox.Instance.LoadCameraVolume(fileName, false, cancellationToken);
             return volume;
         }
+
+        /// <summary>
+        /// The last profile loaded successfully for one use, global or local, together with the
+        /// name it was loaded under.
+        /// </summary>
+        private sealed class LoadedProfile
+        {
+            /// <summary>
+            /// Stays empty until the first successful load.
+            /// </summary>
+            private string name_ = "";
+            private VolumeProfile profile_;
+
+            /// <summary>
+            /// Whether a name matches is reported apart from the profile, so a remembered profile
+            /// that compares equal to null is still a match.
+            /// </summary>
+            public bool TryGet(string fileName, out VolumeProfile profile)
+            {
+                if (name_.Equals(fileName))
+                {
+                    profile = profile_;
+                    return true;
+                }
+
+                profile = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces name and profile together. Call it only after a load has succeeded.
+            /// </summary>
+            public void Remember(string fileName, VolumeProfile profile)
+            {
+                name_ = fileName;
+                profile_ = profile;
+            }
+        }
     }
 }
